The loading-screen tips can come from three places, but nothing in the log says which one is in use. If Text/tips is missing, has its list under the wrong key, or holds only blank entries, the built-in tips appear without a word. Single entries with no English text vanish silently too, and blank tips in the game's own text go unremarked. Whoever writes tips should learn from the log which source was chosen, for which text version, why the file gave nothing, and which entries are at fault. The tips shown must stay the same, and the log must not fill up.

The choice of tips happens in one method, and it falls through three sources. If StudioText.Tips has entries, that array is cached and returned at once. Otherwise Text/tips is loaded and parsed, the entries with an en text are collected, and if that list is empty the built-in Lines array is taken. That is sound as behaviour, but the outcome is never stated anywhere.

The one thing that reaches the log is a parse failure, through the warning that starts with "can't read Text/tips". Every other way of losing the file is quiet. A missing resource, a file whose array sits under another key, and a file where every en is blank all end at the same conditional that picks Lines. From the outside they look identical, and they also look just like a mod that never meant to supply tips.

A partial loss is harder still to notice. The loop tests t?.en and adds the text when there is some; when there is none, it moves on. Take a file with three entries: the first has en set to "A", the second has a single space in en and the group "combat", and the third has its text under a misspelt key. Today the result is an array holding only "A", and the log is empty. The author has to work out alone that two entries went missing.

With the new lines that same file, at text version 4, gives the same array of one tip. Before it is returned, a warning reads "[LoadingTips] skipped 2 of 3 entries in Text/tips without an en text: #2 (combat), #3", followed by a plain line saying that 1 tips come from Text/tips, text version 4. I accept the clumsy plural, since the number is what matters and a special case for one would be noise.

For the second example, take a file whose array is called lines instead of tips. It parses without an exception, so the existing warning stays silent, and the player gets the built-in set. Afterwards the player still gets that set, but a warning gives the number of built-in tips, the version, and the reason: Text/tips has no entries under tips. I test for both null and zero length there, so I need not depend on how JsonUtility fills an array whose key is absent.

The severity should follow what the author can do about it. The fallback exists so that the game can run without the resource, so a missing Text/tips is an ordinary Debug.Log line. A file that is present and yields nothing is almost certainly a mistake, so that is a warning. After a parse failure there are two warnings: the existing one with the exception message, which I leave word for word, and the one that states the consequence. I word the second as "holds no readable JSON", which also fits an empty file that produces no object and no exception.

The place to report is where the source is chosen, not in Any or Next. Those run whenever a tip is wanted, and the loading screen calls Next to replace the tip on its card, so a message there would repeat for as long as loading lasts. The chosen array is cached under StudioText.Version, so reporting at the moment of choice gives one account per version, plus another after the startup reset clears the cache. No extra flag is needed to hold repeats back.

Reading _writtenAt for the version in the messages is safe because it is assigned before any source is examined. It is also the number the cache is compared with, so a reader can match a language or text change to the line it caused.

The game's own text needs a slightly different treatment. That array is returned as it stands, blank strings included, so a blank one can end up on the screen as an empty tip. Filtering it would be tempting, but it would change which tips are drawn, and this work is about seeing the problem. So I count the blank ones, name them by position, and say they are blank rather than skipped. The array itself is returned untouched.

To name an entry I use its position counted from one, plus its group when there is one. The group field is parsed already and has had no use so far, yet it is the handiest label an author has for finding a line in a long file. The comment claiming it is unused becomes false, so it has to change, and the note on the Tip class should state what group is for. The loop needs an index for this, which is why foreach gives way to for; the test and the order of the kept tips stay as they are.

A badly broken file could have every entry at fault, and a warning listing all of them would be unreadable. I name the first five and count the remainder, so seven bad entries end with "and 2 more". Exactly five are listed in full with no tail. The total stands at the front of the message anyway, so nothing is hidden by the cut.

A test should pin down that the returned tips are the same for each source, then check the messages: a plain line for an absent file, a warning for a wrong key and for all-blank entries, and the position and group of a single skipped entry. It should also ask for a second tip under the same version and expect no further output, and cover the limit with five and with six bad entries. The null cases deserve a look as well: a null entry must be named by position alone, and the entry total is read from the file only when something was skipped, which cannot happen without an array.

@@ -3,7 +3,9 @@
  * StudioText, English entries from a Text/tips JSON resource, or the built-in Lines array. Written
  * chooses the source and caches the array under StudioText.Version, so a new text version reloads
  * it. Any and Next draw from that array with Unity's random generator. The array is never empty,
- * since each source is used only when it has entries.
+ * since each source is used only when it has entries. Each time a source is chosen, the log says
+ * which one it is, why Text/tips gave nothing if the built-in tips are used, and which entries
+ * have no text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// the cache.
         /// </summary>
         private static int _writtenAt;
+        /// <summary>
+        /// How many entries without text a warning names one by one. The rest are only counted.
+        /// </summary>
+        private const int MaxNamed = 5;
 
         // The tips from the game's text if it has any, else from Text/tips,
         // else the built-in English ones below. Cached per text version.
@@ -36,7 +42,11 @@
             _writtenAt = StudioText.Version;
             // the tips that came with the game's text
             string[] fromText = StudioText.Tips;
-            if (fromText != null && fromText.Length > 0) return _written = fromText;
+            if (fromText != null && fromText.Length > 0)
+            {
+                ReportText(fromText);
+                return _written = fromText;
+            }
             // else the mod's own
             TextAsset asset = ModResources.Load<TextAsset>("Text/tips");
             // Stays null when the resource is missing or its JSON fails to parse. A parse failure
@@ -47,11 +57,17 @@
                 catch (Exception e) { Debug.LogWarning("[LoadingTips] can't read Text/tips: " + e.Message); }
 
             List<string> tips = new List<string>();
-            // Only the en text is kept. The group field is not used here, and entries that are
-            // null or whitespace-only are skipped.
+            // Only the en text is kept. Entries that are null or whitespace-only are skipped, and
+            // their position and group are noted for the log.
+            List<string> skipped = new List<string>();
             if (file?.tips != null)
-                foreach (Tip t in file.tips)
+                for (int i = 0; i < file.tips.Length; i++)
+                {
+                    Tip t = file.tips[i];
                     if (!string.IsNullOrWhiteSpace(t?.en)) tips.Add(t.en);
+                    else skipped.Add(Named(i, t?.group));
+                }
+            ReportFile(asset != null, file, tips.Count, skipped);
             string[] result = tips.Count > 0 ? tips.ToArray() : Lines;  // nothing from the file - the ones below
             _written = result;
             return result;
@@ -60,6 +76,49 @@
         // clears the cache when the runtime starts up
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics() => _written = null;
+
+        // Logs that the tips are the game's text's own. Blank ones are still used, so they are
+        // named in a warning.
+        private static void ReportText(string[] fromText)
+        {
+            List<string> blank = new List<string>();
+            for (int i = 0; i < fromText.Length; i++)
+                if (string.IsNullOrWhiteSpace(fromText[i])) blank.Add(Named(i, null));
+            if (blank.Count > 0)
+                Debug.LogWarning("[LoadingTips] " + blank.Count + " of " + fromText.Length
+                    + " tips in the game's text are blank: " + Listed(blank));
+            Debug.Log("[LoadingTips] " + fromText.Length + " tips from the game's text, text version " + _writtenAt);
+        }
+
+        // Logs what came of Text/tips: how many tips it gave, or why the built-in ones are used.
+        private static void ReportFile(bool found, TipFile file, int kept, List<string> skipped)
+        {
+            if (skipped.Count > 0)
+                Debug.LogWarning("[LoadingTips] skipped " + skipped.Count + " of " + file.tips.Length
+                    + " entries in Text/tips without an en text: " + Listed(skipped));
+            if (kept > 0)
+            {
+                Debug.Log("[LoadingTips] " + kept + " tips from Text/tips, text version " + _writtenAt);
+                return;
+            }
+            string builtIn = "[LoadingTips] " + Lines.Length + " built-in tips, text version " + _writtenAt + ": ";
+            // Having no file is fine. A file that is there but gives nothing is worth a warning.
+            if (!found) Debug.Log(builtIn + "there is no Text/tips");
+            else if (file == null) Debug.LogWarning(builtIn + "Text/tips holds no readable JSON");
+            else if (file.tips == null || file.tips.Length == 0)
+                Debug.LogWarning(builtIn + "Text/tips has no entries under tips");
+            else Debug.LogWarning(builtIn + "no entry in Text/tips has an en text");
+        }
+
+        // an entry as the log names it: its position counted from 1, and its group if it has one
+        private static string Named(int index, string group) =>
+            "#" + (index + 1) + (string.IsNullOrWhiteSpace(group) ? "" : " (" + group + ")");
+
+        // the first MaxNamed names, and how many more there are
+        private static string Listed(List<string> names) =>
+            names.Count <= MaxNamed
+                ? string.Join(", ", names)
+                : string.Join(", ", names.GetRange(0, MaxNamed)) + " and " + (names.Count - MaxNamed) + " more";
 
         public static string Any()
         {
@@ -87,7 +146,8 @@
         // The tips file - tips, each with a group and the text in English.
         [Serializable] private class TipFile { public Tip[] tips; }
         /// <summary>
-        /// The field names must match the JSON keys for JsonUtility to fill them.
+        /// The field names must match the JSON keys for JsonUtility to fill them. The group is only
+        /// used to name an entry in the log.
         /// </summary>
         [Serializable] private class Tip { public string en; public string group; }
 
